When the game becomes ready while the entry fee animation is still counting, the fee panel hides at once, so players may never see their fees add up to the total. Let a running count finish, and leave the total readable for a moment, before the panel hides. The wait needs an upper limit, so that a slow animation cannot keep the panel over a started game, and both times should be tunable in the inspector. With no count running, the panel should hide immediately, as today. Disabling the panel should end the count and drop any waiting hide.

The panel has two timelines that know nothing of each other. One is the sequence in `DeductionCoroutine`, which waits one `deductionTime` for the players' counters and then starts the sum counter rising. The other is the `GameReady` notification, which is wired directly to `HideDeductionUI`, and that method does nothing but set the `Hide` trigger. Whichever moment `GameReady` happens to arrive at is the moment the panel starts to go away, even if the sum has not begun to move. The total is the point of the animation, so losing it to timing is a real flaw.

An example makes the cost concrete. Take fees of 100 and 150 with the default `deductionTime` of 1 second, and let `GameReady` arrive 0.4 seconds after the start. Today the trigger is set at 0.4 seconds, while the sum count to 250 is only started at 1 second. The player sees two shrinking numbers and then a vanishing panel. Nothing in the handler looks at whether a sequence is in progress, so this depends purely on how quickly the rest of the game gets ready.

The class already has something close to a running state in `deductionCoroutine`, but it cannot be trusted for that yet. `RunDeduction` sets it, and the coroutine ends right after starting the sum counter without clearing it, so the handle stays non-null after the sequence is done. The coroutine also ends at the start of the sum count and not at its end. I want the handle to be non-null exactly while the sequence is playing, which means waiting for the sum to fill, holding it for a moment, and only then setting the handle to null.

For the ending I wait `deductionTime + sumHoldTime` after `feeSumCounter.StartDeduction`. The sum counter has just been given `deductionTime` through `SetDeductionTime`, so that part should cover its rise, and the hold, 0.5 seconds by default, keeps the finished number on screen. I infer from the matching call for duration that the counter really takes that long; that is worth confirming in `CounterController`. Clearing the handle inside the coroutine is safe because the routine always yields before it gets there, so the assignment from `StartCoroutine` has already happened.

`GameReady` then goes to a new handler, `OnGameReady`, and `HideDeductionUI` stays the one place that sets the trigger. If no sequence is running, the handler hides straight away, which is what happens today. Otherwise it starts a small waiting coroutine. I considered a plain pending flag checked at the end of `DeductionCoroutine`, which is shorter, but a flag has no way to give up: the hide would depend entirely on the sequence reaching its end, and I want a limit on that.

The limit matters because `deductionTime` can be set as high as 5 seconds in the inspector. Two counts at that setting plus the default hold take 10.5 seconds, and a panel covering a game that has already started for that long is worse than a cut animation. So the waiting coroutine stops at `maxHideDelay`, 3 seconds by default, counted from the arrival of `GameReady`. It adds up `Time.deltaTime`, so it runs on the same scaled clock as the `WaitForSeconds` calls and the two cannot drift apart when the time scale changes.

Run through the new lines, the first example ends well. `GameReady` at 0.4 seconds finds the handle set and starts waiting. The sequence is over at about 2.5 seconds, after roughly 2.1 seconds of waiting, so the limit is not reached and the hide is triggered on about the next frame, with 250 having been on show. With `deductionTime` at 5, the same arrival hides the panel at about 3.4 seconds, still before the sum starts. That is the limit doing its job, and a scene that uses such a slow count can raise `maxHideDelay`.

Jumping the counters to their final values on `GameReady` would avoid the wait altogether. I decide against it because it means writing values into counters that are in the middle of a count, and whether `CounterController` then drops its own running count would have to be checked. It would also replace the animation with a jump, when the aim is to let it be seen. Waiting only needs calls this class already makes in the same way.

Disabling needs care now that the handle carries meaning. Deactivating the object kills its coroutines but leaves the fields as they were, so after re-enabling, `OnGameReady` would see a sequence that no longer exists and wait the full `maxHideDelay` for nothing. `OnDisable` therefore stops all coroutines on this component and clears both handles. One visible consequence is that disabling only the component, with the object still active, now ends the sequence too; since it also stops listening for `GameReady` there, that seems the consistent behaviour.

Repeats are the other edge. A second `GameReady` during a wait is ignored because `hideCoroutine` is already set, so the trigger is not set twice for one wait. If `RunDeduction` restarts the sequence while a hide is waiting, the handle goes to null and back within one call, so the waiting coroutine never observes the gap and carries on with the new sequence, still under its original limit. No public signature changes, which matters because a UI references class holds this component in a public `coinDeductionUI` field.

A play mode test should pin down four things: `GameReady` with no sequence running sets the trigger immediately; `GameReady` mid-count sets it only after the sum and the hold; a long `deductionTime` is cut at `maxHideDelay`; and disabling mid-sequence, re-enabling and raising `GameReady` hides at once. The existing scenes pick up the defaults for the two new fields, so any scene with a `deductionTime` well above 1 deserves a look at the limit.

@@ -1,8 +1,9 @@
 /*
  * Animates the match entry fee. Both players' counters count down to zero with particles, then a
- * sum counter counts up to their total. Init must run before RunDeduction to set the values. The
- * UI hides itself through its animator when NotificationCenter raises GameReady, and listens only
- * while enabled.
+ * sum counter counts up to their total and stays on show for a moment. Init must run before
+ * RunDeduction to set the values. The UI hides itself through its animator when NotificationCenter
+ * raises GameReady, and listens only while enabled. A GameReady that arrives during the sequence
+ * waits for it to end, but no longer than maxHideDelay.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,20 +26,39 @@
     private int player2FeeValue;
     private int sumFeeValue;
 
+    // Set only while the sequence runs, so it also tells whether a hide has to wait.
     private Coroutine deductionCoroutine;
+    // Set only while a hide is waiting for the sequence to end.
+    private Coroutine hideCoroutine;
 
     [SerializeField]
     [Range(0.1f, 5f)]
     private float deductionTime = 1f;
 
+    // How long the finished sum stays readable before the sequence counts as over.
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float sumHoldTime = 0.5f;
+
+    // Limits the wait so a long deductionTime cannot keep the UI over a started game.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float maxHideDelay = 3f;
+
     private void OnEnable()
     {
-        NotificationCenter.Instance.GameReady += HideDeductionUI;
+        NotificationCenter.Instance.GameReady += OnGameReady;
     }
 
     private void OnDisable()
     {
-        NotificationCenter.Instance.GameReady -= HideDeductionUI;
+        NotificationCenter.Instance.GameReady -= OnGameReady;
+
+        // Deactivation kills the coroutines but keeps the handles. A stale handle would make the
+        // next GameReady wait for a sequence that no longer exists.
+        StopAllCoroutines();
+        deductionCoroutine = null;
+        hideCoroutine = null;
     }
 
     public void Init(int player1FeeValue, int player2FeeValue)
@@ -57,6 +77,7 @@
     public void RunDeduction()
     {
         // Restarting stops a running sequence so two sequences never drive the counters at once.
+        // A hide that was waiting for the old sequence goes on to wait for the new one.
         if (deductionCoroutine != null)
         {
             StopCoroutine(deductionCoroutine);
@@ -93,6 +114,38 @@
 
         feeSumCounter.SetDeductionTime(deductionTime);
         feeSumCounter.StartDeduction(0, sumFeeValue);
+
+        // The sum takes its own deductionTime to fill, then the hold keeps the total readable.
+        yield return new WaitForSeconds(deductionTime + sumHoldTime);
+
+        // Clearing the handle marks the sequence as over and releases a waiting hide.
+        deductionCoroutine = null;
+    }
+
+    private void OnGameReady()
+    {
+        if (deductionCoroutine == null)
+        {
+            HideDeductionUI();
+        }
+        // One waiting hide is enough, however often GameReady is raised.
+        else if (hideCoroutine == null)
+        {
+            hideCoroutine = StartCoroutine(HideAfterDeductionCoroutine());
+        }
+    }
+
+    private IEnumerator HideAfterDeductionCoroutine()
+    {
+        float waitedTime = 0f;
+        while (deductionCoroutine != null && waitedTime < maxHideDelay)
+        {
+            yield return null;
+            waitedTime += Time.deltaTime;
+        }
+
+        hideCoroutine = null;
+        HideDeductionUI();
     }
 
     private void HideDeductionUI()
